Paragraph attributes should give the same result whatever order they arrive in, but two of them do not. When an element carries both a fixed line height and a minimum line height, whichever comes last decides the spacing. The document-wide default measure is also written as soon as it is met, even if the style name turns up later on the same element. A minimum line height should always win over a fixed one, and the default measure should change only when the element turns out to have no style name. Everything else should read as before.

The attribute loop treats its values in two ways. Alignment, direction, the distribute value and the two integer codes are kept in locals and settled once the loop is over, and the comment beside those locals says why: some of them depend on others that may arrive later. The line heights and the default measure have the same kind of dependency, but they are applied on the spot.

Line spacing is the clearer case. Index 8 writes both the amount, attribute 1650, and the rule, attribute 1655, as either Multiple or Exactly. Index 9 writes the same two attributes, always with the AtLeast rule. Neither looks at whether the other has already run, so when both are present the later one simply overwrites the earlier one.

Take a fixed height of 480 and a minimum of 240, both plain numbers. If the minimum comes first, the present lines store AtLeast with 12 and then replace that with 24 and Exactly. If the fixed height comes first, they store 24 and Exactly and then end on AtLeast with 12. The same two values on the same paragraph give two different layouts. The reader probably walks markup in which attribute order carries no meaning, so a writer that happens to sort its attributes differently should not change the spacing.

I have to pick a winner, and I pick the minimum. An exact height can clip text that is taller than the line, while AtLeast lets the line grow, so it is the safer reading when a document asks for both. It also matches what already happens when the minimum comes second, so only the opposite order changes its outcome. With the new code both orders of the example end on AtLeast with 12. I considered combining the two, for instance by taking the larger amount, but that would invent a result that neither order gives today.

The default measure has a quieter version of the problem. Index 18 checks whether props has no style name at the moment the attribute is met, and writes the document setting straight away if so. The pair of integer codes makes a very similar style name check, but only after the loop. Props is being filled while the loop runs, as the comment about the border objects confirms, and the style name is probably among the things that can land on it. If it does arrive after the measure, a value of 720 meant for one named style becomes the default for the whole document. Checking the name after the loop gives the same answer in either order, and 720 is then left out whenever a name is present.

If the style name is in fact always known before the attributes are read, moving the check changes nothing for the measure, so the move is safe either way. What still has to be checked is whether anything reads the default measure back while the same element is being read; I think that unlikely, and nothing in the lines I touch does so.

The simplest fix would be three more locals next to the existing ones. That would leave the end of the method even longer, with alignment, spacing, document settings and borders all resolved in one run, and it is the length of that tail that makes it easy to overlook a value that ought to wait. Another option is a flag recording that a minimum was seen, tested in index 8, but that handles only one order explicitly and adds yet another special rule to the loop.

Instead I gather everything that has to wait into one small private class, PendingAttributes, created on each call so that nothing carries over between elements. The loop fills it, and three short methods settle it: one for alignment, one for line spacing and one for the values that belong to the document. Borders still come last, with the border flag taken from the same object.

Null keeps the meaning it has for the existing locals, namely that nothing was read. One exclusion has to stay in the loop: index 8 ignores the value bNF, so the fixed height is recorded only when the value is something else. If it were stored and filtered later, a bNF following a real height under the same local name would erase that height, whereas today the real height stays.

The raw text is stored rather than a parsed number, because the fixed height needs its suffix to choose between Multiple and Exactly, and because that leaves parsing to the value that actually wins. The conversions are the same calls as now, ParseLength for the fixed height and ParseNumber for the minimum, each divided by 20f. The measure likewise goes through ParseNumber only when it will be written, which matches the present behaviour of never parsing it when a style name exists.

For alignment I keep the present sequence, parsing the alignment value first and then letting Distribute overwrite attribute 1020. Distribute is currently applied after the integer codes; it now comes before them, but the codes only touch the layout flag or attribute 1470, so the result is the same. The test on the codes and the choice between the document and the format keep their conditions exactly as they are.

A minimum of zero deserves a thought. With a fixed height of 480 beside it, the minimum still wins and the paragraph ends on AtLeast with 0. That is what the present code gives when the zero comes last, and I would rather have one plain rule than a second threshold in the reader. A paragraph with only one of the two heights ends with the same amount and rule as before.

Callers do not need to change. DocumentFormatter goes through ReadParagraphFormat with a context and a properties object, and ShapeAttributeMapper uses ApplyBorder directly; neither signature is involved. The private methods take the format, the pending values and, for the document settings, the context and props.

A test should read a paragraph with both heights in each order and expect AtLeast with 12 both times, then each height alone, including a fixed height with the ENF suffix giving Multiple, and a bNF next to a minimum still giving AtLeast. For the measure, it should place the style name before and after the attribute and check that the document default stays untouched in both, and that an element with no style name still sets it. A case with the direction after the alignment, and one with the distribute value present, would confirm that the values which already waited for the end of the loop still resolve as they do now.

@@ -4,7 +4,9 @@
  * and then attaches it to the properties object. Each attribute is first offered to
  * DocumentContext4.TryReadAttribute; the rest are mapped by name through a lazily built lookup
  * table to SetAttr calls keyed by short attribute ids. Border styles, offsets and spacing
- * collected on props become borders, spacing and indents once the attributes are done. Child
+ * collected on props become borders, spacing and indents once the attributes are done. Alignment,
+ * line spacing and document-wide values are also held back until then, so that the order of the
+ * attributes does not affect them. Child
  * elements supply tab stops, which are shifted by the left indent, and drop-cap settings.
  */
 using WelriTec;
@@ -23,6 +25,32 @@
  /// </summary>
  private ParagraphReader()
  {
+ }
+
+ /// <summary>
+ /// Attribute values of one element that can only be resolved once all its attributes are known.
+ /// A null string means that the attribute was not read.
+ /// </summary>
+ private class PendingAttributes
+ {
+   /// <summary>Raw horizontal alignment value.</summary>
+   internal string Alignment;
+   /// <summary>Raw value that can turn the alignment into Distribute.</summary>
+   internal string Distribute;
+   /// <summary>Direction used to interpret the alignment value.</summary>
+   internal bool RightToLeft;
+   /// <summary>Raw fixed or proportional line height.</summary>
+   internal string LineHeight;
+   /// <summary>Raw minimum line height.</summary>
+   internal string MinimumLineHeight;
+   /// <summary>Raw document-wide default measure.</summary>
+   internal string DefaultMeasure;
+   /// <summary>First of the two codes that decide the layout flag.</summary>
+   internal string FirstCode;
+   /// <summary>Second of the two codes that decide the layout flag.</summary>
+   internal string SecondCode;
+   /// <summary>Flag passed to every created border.</summary>
+   internal bool BorderFlag;
  }
 
  #region Methods
@@ -71,14 +99,9 @@
  private static void ReadAttributes(DocumentContext4 context, BoundsBase props, WelriTec.Formatting.ParagraphFormat format)
  {
    DocumentStreamReader reader = context.GetReader();
-   bool borderFlag = false;
-   // These locals hold values that are resolved only after the loop, because some depend on others
-   // that may arrive later.
-   string firstCode = null;
-   string secondCode = null;
-   string distributeValue = null;
-   string alignmentValue = null;
-   bool rightToLeft = false;
+   // Holds values that are resolved only after the loop, because some depend on others that may
+   // arrive later.
+   PendingAttributes pending = new PendingAttributes();
    int index;
    while (reader.MoveNext())
    {
@@ -146,7 +169,7 @@
        {
          // Stored rather than applied, so the check after the loop can override any alignment set
          // from the alignment attribute.
-         distributeValue = reader.GetValue();
+         pending.Distribute = reader.GetValue();
          break;
        }
        case 2:
@@ -178,14 +201,14 @@
        }
        case 5:
        {
-         alignmentValue = reader.GetValue();
+         pending.Alignment = reader.GetValue();
          break;
        }
        case 6:
        {
-         // rightToLeft is reassigned on each matching attribute, so the last value read decides
+         // The direction is reassigned on each matching attribute, so the last value read decides
          // it.
-         rightToLeft = reader.GetValue() == "eNF";
+         pending.RightToLeft = reader.GetValue() == "eNF";
          if (reader.GetValue() == "PNF" || reader.GetValue() == "PNF2")
          {
            format.SetAttr((short) 1560, true);
@@ -204,21 +227,17 @@
        }
        case 8:
        {
-         // Amount and rule are set together; a value ending in the suffix gives the Multiple rule,
-         // any other gives Exactly. For example, 480 is stored as 24.
+         // The excluded literal is not recorded, so it never replaces a height that was read.
          if (reader.GetValue() != "bNF")
          {
-           format.SetAttr((short) 1650, UnitConverter4.ParseLength(reader.GetValue()) / 20f);
-           format.SetAttr((short) 1655, reader.GetValue().EndsWith("ENF") ? LineSpacingRule.Multiple : LineSpacingRule.Exactly);
+           pending.LineHeight = reader.GetValue();
          }
          break;
        }
        case 9:
        {
-         // This attribute always forces the AtLeast rule, with its value divided by 20 as the
-         // amount.
-         format.SetAttr((short) 1655, LineSpacingRule.AtLeast);
-         format.SetAttr((short) 1650, UnitConverter4.ParseNumber(reader.GetValue()) / 20f);
+         // Kept apart from the fixed height; ApplyLineSpacing decides between the two.
+         pending.MinimumLineHeight = reader.GetValue();
          break;
        }
        case 10:
@@ -305,45 +324,101 @@
        }
        case 18:
        {
-         // The document-wide measure is written only when props has no style name; entries with a
-         // name leave it alone.
-         if (props.GetStyleName() == null)
-         {
-           context.GetDocument().Settings.DefaultMeasure = UnitConverter4.ParseNumber(reader.GetValue());
-         }
+         // Whether the measure is used depends on the style name, which is checked after the loop.
+         pending.DefaultMeasure = reader.GetValue();
          break;
        }
        case 19:
        {
          // The flag is not used here; it is passed to every border that ApplyBorders creates.
-         borderFlag = UnitConverter4.ParseBool(reader.GetValue());
+         pending.BorderFlag = UnitConverter4.ParseBool(reader.GetValue());
          break;
        }
        case 20:
        {
          // Integer codes are kept as strings so the check after the loop can tell set from unset
          // by null.
-         firstCode = reader.GetIntValue().ToString();
+         pending.FirstCode = reader.GetIntValue().ToString();
          break;
        }
        case 21:
        {
-         secondCode = reader.GetIntValue().ToString();
-         break;
-       }
-     }
-   }
-   if (alignmentValue != null)
+         pending.SecondCode = reader.GetIntValue().ToString();
+         break;
+       }
+     }
+   }
+   ParagraphReader.ApplyAlignment(format, pending);
+   ParagraphReader.ApplyLineSpacing(format, pending);
+   ParagraphReader.ApplyDocumentValues(context, props, format, pending);
+   // Borders come last, after TryReadAttribute has filled props' border objects from every
+   // attribute.
+   ParagraphReader.ApplyBorders(format, props, pending.BorderFlag);
+ }
+
+ /// <summary>
+ /// Sets the horizontal alignment from the collected attribute values.
+ /// </summary>
+ /// <param name="format">Paragraph format to set to.</param>
+ /// <param name="pending">Collected attribute values.</param>
+ private static void ApplyAlignment(WelriTec.Formatting.ParagraphFormat format, PendingAttributes pending)
+ {
+   if (pending.Alignment != null)
    {
      // Resolving alignment here lets a direction attribute that comes after the alignment
      // attribute still take effect.
-     format.SetAttr((short) 1020, CharacterCodes.ParseHorizontalAlignment(alignmentValue, rightToLeft));
+     format.SetAttr((short) 1020, CharacterCodes.ParseHorizontalAlignment(pending.Alignment, pending.RightToLeft));
+   }
+   // Because this runs after the alignment step, Distribute overrides any alignment set there.
+   if (pending.Distribute == "JNF")
+   {
+     format.SetAttr((short) 1020, HorizontalAlignment.Distribute);
+   }
+ }
+
+ /// <summary>
+ /// Sets the line spacing amount and rule from the collected attribute values.
+ /// </summary>
+ /// <param name="format">Paragraph format to set to.</param>
+ /// <param name="pending">Collected attribute values.</param>
+ private static void ApplyLineSpacing(WelriTec.Formatting.ParagraphFormat format, PendingAttributes pending)
+ {
+   // A minimum height wins over a fixed one whichever was read first, because AtLeast never clips
+   // text that is taller than the line. Its value divided by 20 is the amount.
+   if (pending.MinimumLineHeight != null)
+   {
+     format.SetAttr((short) 1655, LineSpacingRule.AtLeast);
+     format.SetAttr((short) 1650, UnitConverter4.ParseNumber(pending.MinimumLineHeight) / 20f);
+   }
+   else if (pending.LineHeight != null)
+   {
+     // A value ending in the suffix gives the Multiple rule, any other gives Exactly. For example,
+     // 480 is stored as 24.
+     format.SetAttr((short) 1650, UnitConverter4.ParseLength(pending.LineHeight) / 20f);
+     format.SetAttr((short) 1655, pending.LineHeight.EndsWith("ENF") ? LineSpacingRule.Multiple : LineSpacingRule.Exactly);
+   }
+ }
+
+ /// <summary>
+ /// Applies the collected values that go to the document settings, depending on the style name.
+ /// </summary>
+ /// <param name="context">Reading context.</param>
+ /// <param name="props">Properties object of the paragraph.</param>
+ /// <param name="format">Paragraph format to set to.</param>
+ /// <param name="pending">Collected attribute values.</param>
+ private static void ApplyDocumentValues(DocumentContext4 context, BoundsBase props, WelriTec.Formatting.ParagraphFormat format, PendingAttributes pending)
+ {
+   // The document-wide measure is written only when props has no style name; entries with a name
+   // leave it alone.
+   if (pending.DefaultMeasure != null && props.GetStyleName() == null)
+   {
+     context.GetDocument().Settings.DefaultMeasure = UnitConverter4.ParseNumber(pending.DefaultMeasure);
    }
    // The result is stored only when both codes were read. It goes to the document setting when
    // props has no style name or the named one; otherwise it goes to the format.
-   if (firstCode != null && secondCode != null)
-   {
-     bool flag = firstCode == "SNF" && secondCode == "TNF";
+   if (pending.FirstCode != null && pending.SecondCode != null)
+   {
+     bool flag = pending.FirstCode == "SNF" && pending.SecondCode == "TNF";
      if (props.GetStyleName() == null || props.GetStyleName() == "CNF")
      {
        context.GetDocument().Settings.LayoutFlag = flag;
@@ -353,14 +428,6 @@
        format.SetAttr((short) 1470, flag);
      }
    }
-   // Because this runs after the alignment step, Distribute overrides any alignment set there.
-   if (distributeValue == "JNF")
-   {
-     format.SetAttr((short) 1020, HorizontalAlignment.Distribute);
-   }
-   // Borders come last, after TryReadAttribute has filled props' border objects from every
-   // attribute.
-   ParagraphReader.ApplyBorders(format, props, borderFlag);
  }
 
  /// <summary>
